When the tester's request for a fixed PDO does not show up as a complete sequence in the captured messages, that PDO is marked Incomplete at once and the operator is told to re-run the test. One missed exchange therefore costs a whole new run. Please have the test request the same PDO a second time, after a short pause, before giving up on it. If a second request was needed, the PDO's result text should say how many attempts were made, whether it ends measured or Incomplete. PDOs that work first time must report exactly as today.

For each fixed PDO the present code switches the load off, waits, notes how many CC messages there are, sends the request on both request ports, reads the packets and asks `GetRequestPacketSequence` for the request, accept and stable messages. That happens exactly once. If `Status` comes back false, the sub-result becomes Incomplete and the text says to re-run the test. The manual re-run it asks for is something the test can do for itself, for the one PDO concerned, while everything is still set up.

The need is a bounded repeat around four steps that belong together: take the message count, send on both ports, read packets, look up the sequence. Repeating only the lookup is weaker, because if the request never went out there is nothing more to find. Repeating only the read has the same limit. Sending again covers both a request that was lost and a capture that missed it, so the whole group is the unit to repeat.

I put that group in a private method, `RequestFixedPDO`, with a do/while loop, rather than wrapping the code in place. The validation body is already deeply nested, and another loop inside it would push the measuring code further in or need a flag to leave early. The method returns the same `ReturnStatus` and hands back the same three messages, so the measuring branch keeps reading `objStableMsg` as before. The limit is a constant, `MaxRequestAttempts`, set to 2: one repeat deals with a passing glitch, while a larger number would stretch the run for a device that simply does not answer.

The message count has to be taken afresh on each attempt. Suppose 40 CC messages exist before the first request and one stray message arrives, so no sequence is found. Under the present lines the PDO ends there as Incomplete. Under the new lines the second attempt starts from 41, so the lookup is pointed at what the second request produces and not at remnants of the first. If a late reply to the first request lands after that count, it still concerns the same PDO with the same current, so I accept it being picked up.

The pause between attempts is `WaitFor(1000)`, the same wait that already follows the load change. I do not call `ConfigEload` again: the load is off before the first attempt and nothing in the loop touches it, so the measurement is still unloaded. A PDO found first time skips the pause entirely and sends the same two `RequestPacketSetting` calls as now. A PDO that never answers costs one more wait, one more read and one more lookup.

A repeat should not be silent, because a device that needs two requests is worth noticing even when its voltage is fine. So the description gains a suffix only when more than one attempt was made. For a 9 V PDO found first time, the text still ends with the upper limit, as today. If the second request was the one that worked, the same text is followed by " ; Request attempts: 2". The Incomplete text keeps its wording and gets the same suffix, which tells the operator that the repeat has already been tried. The pass or fail comparison itself is untouched, and the averaging window still hangs on the stable message that was returned, which now belongs to the attempt that succeeded.

Two things rest on code elsewhere. I pass `psIndex` to the lookup, where the present call computes `PsIndex + 1`; the two should be the same position, which I check where the local is set. I also assume that sending an identical request setting twice makes the tester issue a new Request message; that is probably so, but it should be confirmed on the hardware. The test is also listed by its class name in an enum of compliance tests, so the class name and its public methods stay as they are.

A test with a stubbed helper should pin three cases. With success on the first lookup, there is one pair of request settings and no suffix. With a failure followed by success, there are two pairs, the second lookup receives the newer message count, the voltage is judged from the second stable message and the suffix reads 2. With two failures, the sub-result is Incomplete with the suffix, and no third request goes out.

@@ -41,6 +41,8 @@
                 Rev3Helper objHelper = null;
                 QC4_0_Factory ObjQC4 = null;
                 QC4_IOP_Helper m_qC4_IOP_Helper = null;
+                // Times a PDO is requested before its sub-result is marked Incomplete.
+                const int MaxRequestAttempts = 2;
         #endregion
 
         /// <summary>
@@ -61,6 +63,39 @@
                 ObjQC4.ExceptionHandle(ex.Message, ObjTestCaseDetails, AppFrameWork.MethodCategory.Configure);
             }
             return CfgResult;
+        }
+
+        /// <summary>
+        /// Requests a fixed PDO on both request ports and finds the request sequence. The request
+        /// is repeated while the sequence is missing, up to MaxRequestAttempts times in all.
+        /// </summary>
+        private TestCaseHelper.ReturnStatus RequestFixedPDO(int psIndex, double objLoad, out int attempts, out PDMessage objReqSent, out PDMessage objAccepted, out PDMessage objStableMsg)
+        {
+            TestCaseHelper.ReturnStatus retStatus = null;
+            attempts = 0;
+            do
+            {
+                if (attempts > 0)
+                    ObjCommonConfi.WaitFor(1000);
+                attempts++;
+
+                // The CC message count is taken afresh before each request, so the lookup does not
+                // start from messages of an earlier attempt.
+                int lastgoodCcmsg = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
+
+                // Both request ports get the same position, and the advertised current fills both
+                // current arguments.
+                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.REQUESTPORT_1, (uint)psIndex, objLoad, objLoad);
+                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.REQUESTPORT_2, (uint)psIndex, objLoad, objLoad);
+
+                // Packets are read before the sequence lookup so that the messages from this
+                // request are in the CC line list. Voltage 0 is passed for a fixed PDO.
+                PpsHelper.Read_All_Packets_Dynamic_Delay();
+                retStatus = PpsHelper.GetRequestPacketSequence(psIndex, objLoad, 0, out objReqSent, out objAccepted, out objStableMsg, 0, lastgoodCcmsg);
+            }
+            while (!retStatus.Status && attempts < MaxRequestAttempts);
+
+            return retStatus;
         }
 
         /// <summary>
@@ -119,19 +154,7 @@
                                 // change.
                                 ObjCommonConfi.objTester.ConfigEload(1, 0.0, false, 0, false, 100, VCONNLoading.VCONN_Current_A_0_No_Change);
                                 ObjCommonConfi.WaitFor(1000);
-                                // The CC message count from before the request is handed to
-                                // GetRequestPacketSequence together with the PDO position.
-                                int lastgoodCcmsg = ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count;
-
-
-                                // Both request ports get the same position, and the advertised
-                                // current fills both current arguments.
-                                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.REQUESTPORT_1, (uint)psIndex, objPDO_List[i].Current, objLoad);
-                                ObjCommonConfi.objTester.RequestPacketSetting(USbRegCode.REQUESTPORT_2, (uint)psIndex, objPDO_List[i].Current, objLoad);
-
-                                // Packets are read before the sequence lookup so that the messages
-                                // from this request are in the CC line list.
-                                PpsHelper.Read_All_Packets_Dynamic_Delay();
+                                int requestAttempts = 0;
                                 
                                 #region :: FindRequestMessages ::
 
@@ -139,9 +162,10 @@
                                 PDMessage objAccepted = null;
                                 PDMessage objStableMsg = null;
 
-                                // Voltage 0 is passed for a fixed PDO, and the out messages are
-                                // read only when Status is true.
-                                retStatus_ReqMsg = PpsHelper.GetRequestPacketSequence(objPDO_List[i].PsIndex + 1, objLoad, 0, out objReqSent, out objAccepted, out objStableMsg, 0, lastgoodCcmsg);
+                                // The out messages are read only when Status is true.
+                                retStatus_ReqMsg = RequestFixedPDO(psIndex, objLoad, out requestAttempts, out objReqSent, out objAccepted, out objStableMsg);
+                                // The description mentions the attempts only after a repeat.
+                                string attemptNote = requestAttempts > 1 ? " ; Request attempts: " + requestAttempts : string.Empty;
 
                                 if (retStatus_ReqMsg.Status)
                                 {
@@ -166,7 +190,7 @@
                                        
                                         objPDResult.UpdateTestResult(TestResult.Fail);
                                     }
-                                    objPDResult.UpdateTestDesc("Requested Voltage: " + volt + "V - Observed Voltage: " + voltMeasured.ToString("#0.###V") + " ; Limit: " + varMin.ToString("#0.###") + "V ~ " + varMax.ToString("#0.###V"), -1, false);
+                                    objPDResult.UpdateTestDesc("Requested Voltage: " + volt + "V - Observed Voltage: " + voltMeasured.ToString("#0.###V") + " ; Limit: " + varMin.ToString("#0.###") + "V ~ " + varMax.ToString("#0.###V") + attemptNote, -1, false);
 
                                     // Scans back from the newest CC message for one whose
                                     // predecessor is an Accept and uses its stop time as the
@@ -188,7 +212,7 @@
                                     // A missing request sequence marks only this PDO's sub-result
                                     // Incomplete, and the loop moves on to the next PDO.
                                     objPDResult.UpdateTestResult(TestResult.Incomplete);
-                                    objPDResult.UpdateTestDesc("Request message inititated by Tester missing. Please re-run the test", -1, false);
+                                    objPDResult.UpdateTestDesc("Request message inititated by Tester missing. Please re-run the test" + attemptNote, -1, false);
                                 }
 
                                 #endregion
